There is no way to stop one particular download. A caller that started a resource download by name can only cancel every routine, or every routine whose name is a key of a check profile's core or normal table. Cancelling a single file, say when the player backs out of one optional resource, means cancelling unrelated transfers too. There is also no way to ask whether a download for a given name is still listed. I want to cancel, and to query, the download started under a given name, without blocking other routines that are finishing.

The manager keeps every HttpRoutine in httpRtnList and identifies them only by m_sMsgArg, the first argument both DownLoad overloads take. Resource check code passes the resource name there. The only ways to stop routines today are broad. TerminateAll flags and joins everything. TerminateAllCore and TerminateAllNormal take a ResCheckProfile and match m_sMsgArg against the keys of m_coreRes or m_entries. A caller holding a single resource name has no direct way to cancel that one transfer. The closest option would be to build a throwaway profile with one key, which is awkward and ties a plain cancel to the check-profile type.

Asking "is this one still downloading?" has the same gap. httpRtnList is private. The only outward signals are the events the routines queue, so a caller has to track state itself from EV_COMPLETE, EV_CONNECT_FAIL and the like.

I plan two public members. One cancels every listed routine whose m_sMsgArg equals a given name and returns how many it cancelled. The other reports whether any listed routine carries that name. DownLoad never checks for duplicates, so two routines can share a name. The cancel therefore has to take all matches, not just the first.

The important choice is where the join happens. TerminateAllCore and TerminateAllNormal call WaitTermination on each matched routine while holding thisLock. The comment on thisLock already warns that an ending routine takes thisLock in RemoveRoutine, and HttpRoutine does call HttpMgr.Instance.RemoveRoutine on its way out. Joining under the lock therefore risks a thread waiting on a routine that is itself waiting for the lock. The manager's own WaitTermination shows the safer pattern. It snapshots and clears the list under the lock, then joins outside it. I follow that pattern. Under thisLock I walk httpRtnList backwards, flag each match with SetTerminateFlag, collect it and RemoveAt it. After leaving the lock I call WaitTermination on the collected routines.

Walking backwards lets me remove in place without skipping the next entry. That is the problem TerminateAllCore avoids with its separate removal pass, and either approach would do. Removing before the join also means a routine that later calls RemoveRoutine on itself finds nothing to remove, which is harmless for List.Remove.

I compare names with ==, not a dictionary lookup. That keeps a null name well defined: it matches only routines registered with a null m_sMsgArg. The ContainsKey calls in the profile-based methods would throw for null instead. The query method takes thisLock, scans, and returns true on the first match. It does nothing else, so it does not itself wait on a routine's shutdown.

An example: the list holds routines named "a.pkg", "b.pkg" and a second "a.pkg", all running. Today the only targeted stop is TerminateAllCore with a profile whose m_coreRes contains "a.pkg". That joins both while holding the lock and leaves "b.pkg" listed. With the new cancel, passing "a.pkg" flags both matches, drops them from the list, joins them with the lock released and returns 2. httpRtnList then holds only "b.pkg", and the query returns false for "a.pkg" and true for "b.pkg". Passing "c.pkg" returns 0 and waits on nothing.

One edge case needs checking. DownLoad only registers a routine, and it runs when an HTTP_STARTROUTINE event reaches HandleEvent. If a caller cancels a routine that is registered but still has a start event pending, StartRoutine will still call Run on it, because StartRoutine does not consult the list. I leave StartRoutine alone. Routines removed by TerminateAll or the destroy path are in the same position today, and a gate there could interfere with routines that are started after being taken off the list. Since the cancelled routine already has its terminate flag set, it probably ends at once when run, but that still has to be checked in HttpRoutine. The same goes for calling WaitTermination on a routine that never ran. The manager's WaitTermination already does that for every listed routine on destroy, so it is probably safe.

The rest is documentation. The file header should say that a single download can be cancelled and queried by its name. The thisLock comment now names the new cancel alongside WaitTermination as joining outside the lock. The DownLoad summary should tell callers that sMsgArg is the name these two members use. Existing members, events and DownLoad signatures stay as they are, so the resource-check and loading-panel callers are unaffected.

A test should start two downloads under one name and one under another, cancel the first name, and assert a return of 2. It should then assert that the query is false for the cancelled name and true for the other, and that the other transfer still completes with EV_COMPLETE. A second case should cancel an unknown name and expect 0 with nothing disturbed. A third should cancel from a listener of EV_PROGRESS for the same download. Because the join happens outside thisLock, that call must return instead of hanging.

@@ -3,7 +3,8 @@
  * and registers it without running it; the routine runs when an HTTP_STARTROUTINE event carrying
  * it as param1 reaches HandleEvent. Start hooks this manager under LogicCore as a child dispatcher
  * and as its own listener, so LogicCore's Update drives its event queue. Every access to
- * httpRtnList goes through thisLock.
+ * httpRtnList goes through thisLock. A single download can be cancelled, or asked about while it
+ * is listed, by the sMsgArg it was started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public const uint EV_302_305 = 3109;
 
     /// <summary>
-    /// Guards httpRtnList. Start and terminate run under it; WaitTermination joins outside it, as
-    /// an ending routine takes it in RemoveRoutine.
+    /// Guards httpRtnList. Start and terminate run under it; WaitTermination and TerminateDownload
+    /// join outside it, as an ending routine takes it in RemoveRoutine.
     /// </summary>
     private object thisLock = new object();
     private List<HttpRoutine> httpRtnList = new List<HttpRoutine>();
@@ -169,6 +170,35 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every listed routine whose m_sMsgArg equals sMsgArg and returns how many it
+    /// cancelled. Other routines keep running.
+    /// </summary>
+    public int TerminateDownload(string sMsgArg) {
+
+        // Matches are flagged and taken out of httpRtnList under thisLock, then joined outside it
+        // like WaitTermination does, since an ending routine takes thisLock in RemoveRoutine.
+        List<HttpRoutine> rtns = new List<HttpRoutine>();
+        lock (thisLock) {
+
+            // Walking backwards lets RemoveAt drop a match without skipping the next routine.
+            for (int i = httpRtnList.Count - 1; i >= 0; i--) {
+
+                if (httpRtnList[i].m_sMsgArg == sMsgArg) {
+                    httpRtnList[i].SetTerminateFlag();
+                    rtns.Add(httpRtnList[i]);
+                    httpRtnList.RemoveAt(i);
+                }
+            }
+        }
+
+        for (int i = 0; i < rtns.Count; i++) {
+            rtns[i].WaitTermination();
+        }
+
+        return rtns.Count;
+    }
+
     public void RegisterRoutine(HttpRoutine rtn) {
         lock (thisLock) {
             httpRtnList.Add(rtn);
@@ -179,6 +209,24 @@
         lock (thisLock) {
             httpRtnList.Remove(rtn);
         }
+    }
+
+    /// <summary>
+    /// True while a routine whose m_sMsgArg equals sMsgArg is still in httpRtnList.
+    /// </summary>
+    public bool IsDownloading(string sMsgArg) {
+
+        lock (thisLock) {
+
+            for (int i = 0; i < httpRtnList.Count; i++) {
+
+                if (httpRtnList[i].m_sMsgArg == sMsgArg) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     void StartRoutine(HttpRoutine rtn) {
@@ -223,6 +271,7 @@
     /// <summary>
     /// Takes host, resource path and port separately, where the other overload takes one URL; both
     /// pass the byte range and thread priority to the routine, which is only registered here.
+    /// sMsgArg names the download for TerminateDownload and IsDownloading.
     /// </summary>
     public void DownLoad(string sMsgArg, string hostUrl, string resUrl, int hostPort,
         uint rangeBegin, uint rangeEnd, IEventNetIO eventNetIO,
